When a bulletin-board message is too tall for the preview area of its list row, the preview simply stops, often in the middle of a word. Nothing tells the player that more text follows, so a cut message looks like a finished one. On all three boards a cut preview should end with a visible marker, three dots by default, and still fit its area. The marker should be adjustable on the row prefab, and leaving it blank should give today's plain cut. Messages that fit, or that lose only trailing blank space, should look as they do now.

The row preview is produced by ClipInRegion. It sets up the font, measures the whole string, and if the height exceeds region.y it runs a binary search for the longest prefix that still fits. What comes back is that bare prefix. The search does its job, but the result carries no trace of having been shortened, and the label receives it as if it were the complete message.

That matters most because the search works on character counts, not words or lines. A cut can land after any character, so a sentence may end halfway through a word. It can also land neatly at the end of a line, which is worse: the player then sees a tidy short message and has no reason to suspect a remainder.

The marker cannot simply be glued onto the finished prefix. The prefix is chosen to be as long as possible, so its last line is often nearly full, and three more characters could wrap onto a new line and make the text taller than the area. The marker therefore has to take part in the measuring: each candidate in the search is the cut text plus the marker, and only candidates whose height stays within region.y are accepted.

Take the body "a\nb\nc\nd", an area two lines high and wide enough for a few characters. It has 7 characters. Today the search tries 3, which fits, then 5, which is three lines and does not. It then tries 4, which is "a\nb\n". If the font counts the trailing line break as a third line, that fails and the preview is "a\nb", which reads as a whole message.

With the marker the same body is tried as "a\nb..." at length 3, which fits, and as "a\nb\nc..." at length 5, which does not. Length 4 would put the dots alone on a third line, so I strip trailing white space from the cut text before appending the marker. Length 4 then also measures as "a\nb...", and that is the final preview. The dots always sit directly behind visible text, if there is any.

Trailing blank space in the message itself needs separate care. Consider "hello\n\n\n" in the same two-line area, again assuming trailing breaks count towards the height. The full string is too tall, so today it is cut to "hello\n". Nothing readable is lost, and a marker would promise text that does not exist. I check whether the string without its trailing white space fits, and if it does I drop the marker, so the result is still "hello\n" exactly as before.

Dropping the marker means falling back to an empty one, and with an empty marker the candidate is the untouched prefix, without the stripping. I want that path to return precisely what the present search returns, including any trailing line break, because the vertical placement of the label could depend on it. The midpoints and the height comparison are the same too, so a blank setting really is today's cut.

A second reason to fall back is an area so small, or a marker so long, that the marker alone is already too tall. Keeping it would break the one guarantee the method gives. In that case the plain prefix is used, which may be empty, just as it can be now. When the marker does fit alone, length 0 is a safe starting point for the search, since it yields the marker by itself.

The search relies on height not shrinking as the prefix grows. Word wrapping with an attached marker could bend that slightly, since the dots cling to the last word. I accept it: every non-zero length the search settles on has been measured with its marker and found to fit, so the worst outcome is a preview a little shorter than possible, not one that spills over.

For the option I prefer a public string on the row, m_ClipMarker, over a boolean with a fixed text. A string covers both needs, since a blank value switches the marker off and another value suits a different language or font. Unity normally keeps the field initializer for prefabs saved before a field existed, so current prefabs should pick up "..." without being resaved; that is worth a look in the editor. I use three plain dots rather than the single ellipsis character, as every font is likely to have them.

ClipInRegion takes the marker as an argument, so it keeps depending only on what it is given. That makes the call sites change, and there are three, one per board, which differ only in the message they read and in the numbering of their locals. Threading the marker through three copies invites one board to drift from the others. I move that block into one FillThumbnail method taking the message body, and the comments about the missing font child and the odd use of Rect move with it.

The move keeps the order of work: the font lookup comes first, and if no SimpleSpriteSystemFont child is found the label keeps its prefab text. Line breaks and special characters are converted before measuring, so the marker never passes through that conversion. The screen that builds the rows fetches this component and calls Init on it; the new field is purely additive, so those calls need nothing different.

The cost is small. A message that fits is still measured once. A message that is cut takes up to two extra measurements before the search, one for the stripped text and one for the marker, and the search halves the range as it does now. It happens once per row when the labels are filled, so I see no need to be cleverer.

A test should pin the result through a font whose height can be predicted, for instance by counting line breaks. It should cover a fitting message returned unchanged, a cut one ending in the marker and no taller than the area, a message with only blank lines beyond the area showing no marker, a blank or null marker giving the plain prefix, and a marker too tall by itself giving the plain prefix as well. Running the cut case on each of the three boards would confirm that they share the behaviour.

@@ -5,6 +5,7 @@
  * labels from the stored message. Start and each Tap method read AppGlobal.GetBBSTransition at the
  * time they run, and use it to choose which stored message and callbacks to use. The matching Init
  * must therefore have run before Start, and the transition must not change while the row is alive.
+ * A message body too tall for the preview area is cut, and the cut is shown by m_ClipMarker.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,11 @@
 	public UIButton m_DeleteButton;
 
 	public CommonButton m_AllianceButton;
+
+	/// <summary>
+	/// Text put at the end of a preview that had to be cut; leave it blank to cut without a marker.
+	/// </summary>
+	public string m_ClipMarker = "...";
 
 	public SIM_AllianceBbsThread.Message m_SimData;
 
@@ -116,20 +122,7 @@
 			}
 			m_Number.Text = m_SimData_join.seq.ToString();
 			m_Days.Text = TransTimestamp(m_SimData_join.create_tm);
-			// The preview is only filled if the thumbnail's manager has a SimpleSpriteSystemFont
-			// child to measure with; otherwise m_Thumbnail keeps whatever text the prefab had.
-			SimpleSpriteSystemFont componentInChildren = m_Thumbnail.Manager.GetComponentInChildren<SimpleSpriteSystemFont>();
-			if (componentInChildren != null)
-			{
-				string text = HTMLUtility.ProcessNewLine(m_SimData_join.body);
-				text = HTMLUtility.RestoreHTMLSPCharacter(text);
-				UnityEngine.Rect rect = default(UnityEngine.Rect);
-				// The Rect is used only as a width/height pair: x carries the available width and
-				// y the available height, which is how ClipInRegion reads it.
-				rect.x = m_Thumbnail.Manager.RectWidth;
-				rect.y = m_Thumbnail.Manager.RectHeight;
-				m_Thumbnail.Text = ClipInRegion(text, componentInChildren, componentInChildren.m_FontSize, rect);
-			}
+			FillThumbnail(m_SimData_join.body);
 			// A zero flag deactivates the whole delete button object rather than just disabling
 			// it, so it is not visible at all.
 			if (m_SimData_join.del_enable_flg != 0)
@@ -146,16 +139,7 @@
 			m_PlayerName.Text = m_SimData_world.create_user_name;
 			m_Number.Text = m_SimData_world.seq.ToString();
 			m_Days.Text = TransTimestamp(m_SimData_world.create_tm);
-			SimpleSpriteSystemFont componentInChildren2 = m_Thumbnail.Manager.GetComponentInChildren<SimpleSpriteSystemFont>();
-			if (componentInChildren2 != null)
-			{
-				string text2 = HTMLUtility.ProcessNewLine(m_SimData_world.body);
-				text2 = HTMLUtility.RestoreHTMLSPCharacter(text2);
-				UnityEngine.Rect rect2 = default(UnityEngine.Rect);
-				rect2.x = m_Thumbnail.Manager.RectWidth;
-				rect2.y = m_Thumbnail.Manager.RectHeight;
-				m_Thumbnail.Text = ClipInRegion(text2, componentInChildren2, componentInChildren2.m_FontSize, rect2);
-			}
+			FillThumbnail(m_SimData_world.body);
 			if (m_SimData_world.del_enable_flg != 0)
 			{
 				m_DeleteButton.controlIsEnabled = true;
@@ -170,16 +154,7 @@
 			m_PlayerName.Text = m_SimData.create_user_name;
 			m_Number.Text = m_SimData.seq.ToString();
 			m_Days.Text = TransTimestamp(m_SimData.create_tm);
-			SimpleSpriteSystemFont componentInChildren3 = m_Thumbnail.Manager.GetComponentInChildren<SimpleSpriteSystemFont>();
-			if (componentInChildren3 != null)
-			{
-				string text3 = HTMLUtility.ProcessNewLine(m_SimData.body);
-				text3 = HTMLUtility.RestoreHTMLSPCharacter(text3);
-				UnityEngine.Rect rect3 = default(UnityEngine.Rect);
-				rect3.x = m_Thumbnail.Manager.RectWidth;
-				rect3.y = m_Thumbnail.Manager.RectHeight;
-				m_Thumbnail.Text = ClipInRegion(text3, componentInChildren3, componentInChildren3.m_FontSize, rect3);
-			}
+			FillThumbnail(m_SimData.body);
 			if (m_SimData.del_enable_flg != 0)
 			{
 				m_DeleteButton.controlIsEnabled = true;
@@ -278,44 +253,87 @@
 	}
 
 	/// <summary>
-	/// Returns the longest prefix of str that, wrapped at region.x, is no taller than region.y. The
-	/// font is configured first so every later GetStringSize measures with the same size and width.
-	/// If the whole string fits it is returned unchanged; otherwise a binary search keeps lo as a
-	/// length that fits (0 is assumed to) and hi as one that does not. For example, with length 10:
-	/// mid 5 fits so lo=5, mid 7 is too tall so hi=7, mid 6 fits so lo=6, and the loop stops with 6
-	/// characters. If no prefix fits, the result is an empty string.
-	/// </summary>
-	private string ClipInRegion(string str, SimpleSpriteSystemFont sysfont, float fontsize, UnityEngine.Rect region)
+	/// Shows as much of a message body as the preview area holds. It is only filled if the
+	/// thumbnail's manager has a SimpleSpriteSystemFont child to measure with; otherwise
+	/// m_Thumbnail keeps whatever text the prefab had.
+	/// </summary>
+	private void FillThumbnail(string body)
+	{
+		SimpleSpriteSystemFont sysfont = m_Thumbnail.Manager.GetComponentInChildren<SimpleSpriteSystemFont>();
+		if (sysfont != null)
+		{
+			string text = HTMLUtility.ProcessNewLine(body);
+			text = HTMLUtility.RestoreHTMLSPCharacter(text);
+			UnityEngine.Rect rect = default(UnityEngine.Rect);
+			// The Rect is used only as a width/height pair: x carries the available width and
+			// y the available height, which is how ClipInRegion reads it.
+			rect.x = m_Thumbnail.Manager.RectWidth;
+			rect.y = m_Thumbnail.Manager.RectHeight;
+			m_Thumbnail.Text = ClipInRegion(text, sysfont, sysfont.m_FontSize, rect, m_ClipMarker);
+		}
+	}
+
+	/// <summary>
+	/// Returns str unchanged if, wrapped at region.x, it is no taller than region.y; otherwise the
+	/// longest prefix found that fits together with marker. The font is configured first so every
+	/// later GetStringSize measures with the same size and width. A binary search keeps num as a
+	/// length that fits (0 is assumed to) and num2 as one that does not. For example, with length
+	/// 10: 5 fits so num=5, 7 is too tall so num2=7, 6 fits so num=6, and the loop stops with 6
+	/// characters. Without a marker the result is an empty string if no prefix fits.
+	/// </summary>
+	private string ClipInRegion(string str, SimpleSpriteSystemFont sysfont, float fontsize, UnityEngine.Rect region, string marker)
 	{
 		sysfont.TextArea.SetFontSize(fontsize);
 		sysfont.TextArea.SetFontItalic(fontsize);
 		sysfont.TextArea.SetFontBold(fontsize);
 		sysfont.TextArea.SetWrappingWidth(region.x);
 		sysfont.m_WrappingWidth = region.x;
+		if (FitsHeight(str, sysfont, region.y))
+		{
+			return str;
+		}
+		// No marker if only trailing white space is lost, or if the marker alone is too tall.
+		if (string.IsNullOrEmpty(marker) || FitsHeight(str.TrimEnd(), sysfont, region.y) || !FitsHeight(marker, sysfont, region.y))
+		{
+			marker = string.Empty;
+		}
+		int num = 0;
+		int num2 = str.Length;
+		while (num + 1 < num2)
+		{
+			int num3 = ((num + num2) / 2);
+			if (FitsHeight(CutWithMarker(str, num3, marker), sysfont, region.y))
+			{
+				num = num3;
+			}
+			else
+			{
+				num2 = num3;
+			}
+		}
+		return CutWithMarker(str, num, marker);
+	}
+
+	private bool FitsHeight(string text, SimpleSpriteSystemFont sysfont, float height)
+	{
 		float w;
 		float h;
-		sysfont.GetStringSize(str, out w, out h);
-		if (h > region.y)
-		{
-			int num = 0;
-			int num2 = str.Length;
-			while (num + 1 < num2)
-			{
-				int num3 = ((num + num2) / 2);
-				string text = str.Substring(0, num3);
-				sysfont.GetStringSize(text, out w, out h);
-				if (h <= region.y)
-				{
-					num = num3;
-				}
-				else
-				{
-					num2 = num3;
-				}
-			}
-			str = str.Substring(0, num);
-		}
-		return str;
+		sysfont.GetStringSize(text, out w, out h);
+		return h <= height;
+	}
+
+	/// <summary>
+	/// Cuts str to length and appends marker directly behind the last visible character. With an
+	/// empty marker the cut text is returned as it is, trailing white space included.
+	/// </summary>
+	private string CutWithMarker(string str, int length, string marker)
+	{
+		string text = str.Substring(0, length);
+		if (marker.Length == 0)
+		{
+			return text;
+		}
+		return text.TrimEnd() + marker;
 	}
 
 	/// <summary>
